A group can be made a subgroup of itself, or of one of its own descendants. AddSubGroup only checks whether the group is already a direct subgroup, so such a request writes the relation to the store and builds a cycle in the group tree. Any code that walks subgroups recursively could then loop forever. These requests should be refused before anything is written.

AddSubGroup runs two checks before it writes: the argument must not be null, and, once the list is created if missing, List.Contains rejects a group that is already a direct member. After that it starts a transaction and calls the store's AddSubGroup. On Commit it adds the group to subGroupList and attaches this group as an observer. Nothing compares the incoming group with this group or with this group's ancestors. As a result, A.AddSubGroup(A) passes every check and stores a relation whose parent and child are the same group. If A (id 3) already holds B (id 7), then B.AddSubGroup(A) also passes, because B's own list does not contain A. The store then holds A→B→A, and each group also observes the other.

I want these requests rejected inside AddSubGroup, after the duplicate check and before the transaction starts. That keeps the store untouched and subGroupList unchanged, in the same way the existing duplicate rejection works. Two checks are needed. The first rejects a group whose GetGroupID equals this group's groupId. The second walks the incoming group's subgroup tree through GetSubGroup and looks for this group's id. Ids are compared rather than references because GetParents already identifies groups by id, and because the store may hand back different instances of the same group. Both checks throw GaiaException with InvalidParameter at Warning level. The caller asked for something invalid; the data itself is not inconsistent. I considered putting the guard in SetSubGroup as well. I am leaving that method alone, because the store probably calls SetSubGroup while loading relations that already exist, and throwing there would change how a load behaves.

The tree walk goes in a private static helper that takes a HashSet<int> of ids it has already visited. If a cycle already exists in memory, for example one loaded earlier through SetSubGroup, the walk skips repeated ids and finishes instead of recursing without end. Null entries in a subgroup list are skipped. On a UserGroup, GetSubGroup creates an empty list when none exists. That side effect is harmless here and already happens in GetParents. HashSet comes from System.Collections.Generic, which the file already imports, so no new using is needed.

Here are the two examples under the current code and after the change. For A (3) containing B (7), B.AddSubGroup(A) today commits a row and adds A to B's list. With the new lines, the walk starts at A, finds B with id 7 among A's subgroups, and throws "Group would create a cycle in subGroupList" before StartTransaction. A.AddSubGroup(A) today stores a self-relation; after the change it throws "Group cannot be its own subGroup". Adding an unrelated group C (id 9) to A behaves as it does now. The walk over C's subtree never meets id 3, so the transaction, the list update and AttachObserver run as before.

Tests should cover four cases. Adding a group to itself throws and makes no store call. Adding a direct ancestor, and an ancestor two levels up, throws and leaves subGroupList unchanged. A tree that already contains a cycle, built with SetSubGroup, does not hang the check. The existing duplicate rejection still throws its own "Group exists  in subGroupList" message with DataError.

@@ -306,6 +306,17 @@
                     throw new GaiaException("Group exists  in subGroupList", GaiaError.DataError, GaiaLevel.Warning);
                 }
 
+                // A group cannot contain itself, directly or through any of its descendants.
+                if (group.GetGroupID() == groupId)
+                {
+                    throw new GaiaException("Group cannot be its own subGroup", GaiaError.InvalidParameter, GaiaLevel.Warning);
+                }
+
+                if (IsInSubGroupTree(group, groupId, new HashSet<int>()))
+                {
+                    throw new GaiaException("Group would create a cycle in subGroupList", GaiaError.InvalidParameter, GaiaLevel.Warning);
+                }
+
                 var userGroupDBAccesser = UserDataBaseAccesser.GetInstance();
                 try
                 {
@@ -324,6 +335,34 @@
 
                 ((Observable)group).AttachObserver(this);
             }
+        }
+
+        /// <summary>
+        /// Walks the subgroup tree below root and reports whether a group with targetId appears in
+        /// it. Ids already visited are skipped, so a cycle that already exists in memory cannot
+        /// make the walk loop forever.
+        /// </summary>
+        private static bool IsInSubGroupTree(IUserGroup root, int targetId, HashSet<int> visited)
+        {
+            if (!visited.Add(root.GetGroupID()))
+            {
+                return false;
+            }
+
+            foreach (var subGroup in root.GetSubGroup())
+            {
+                if (subGroup == null)
+                {
+                    continue;
+                }
+
+                if (subGroup.GetGroupID() == targetId || IsInSubGroupTree(subGroup, targetId, visited))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
